A black market slot can stay empty or expired when its next order falls due at a bad moment. If the timer runs out while another black market request is in flight, the refill is silently dropped and never tried again. If the due time has already passed when the ticket list is loaded, no refill is scheduled at all. Players then lose the slot until the data is loaded again. Every due slot, normal or limited, should get its next order shortly after the line is free, and a normal slot that has just been refilled must not be refilled again by an older timer.

A slot gets its next order because a timer fires and the handler asks the server to generate one. LimitTimeOverCallBack and NormalTimeOverCallBack both detach the finished timer, set OrderTimer to null and then call their generate request. The comment on the limited handler admits the weakness: if another request is in flight, the isNetWorking guard makes that call return without sending. By then the timer reference is already gone, so nothing in the handler brings the slot back.

InitializeData has the same hole from the other side. It arms a timer only when RefreshTime or LimitTime is strictly greater than GameData.mServerTimestamp. A normal order in Delete state, or a limited order in Playing state, whose time has come or gone at load therefore gets no timer. PlayerDate also feeds a ticket list straight into InitializeData, so this probably matters for a player who returns after a wait has ended.

Two examples show the difference. A deleted normal order with RefreshTime 1000 loaded at server timestamp 1010 fails the comparison today and keeps a null OrderTimer; with the new branch it gets a timer with a delay of 1, and the normal handler then asks for the next order. The same holds at exactly 1000, since the comparison is strict. For a limited order whose timer fires while isNetWorking is true, OrderTimer ends up null today and no request goes out. Under the new lines OrderTimer holds a fresh timer with a delay of 1, and the handler runs again when it fires, repeating until the flag is false.

I prefer re-arming the existing timer to keeping a queue of due slots. A queue has to be drained wherever isNetWorking is cleared, which means touching every network callback except UnlockLimitCostCallBack and remembering to do so in each later one. A short timer keeps the decision in the two handlers that already know which slot is due. It also settles several overdue slots at once: the first handler to run sends its request, and the others see the flag and wait another round. Sending directly from the loops in InitializeData would get only the first request through, for the same reason.

The retry timer has to live in OrderTimer and not in a local variable. If a player completes, deletes or skips an order at the very moment it expires, the code handling the reply probably detaches whatever OrderTimer holds on the stored order, as InitializeData does before a reload. Storing the handle there lets those paths cancel the retry. If the competing request fails instead, the retry survives and the slot is still refilled.

GenerateNormalOrderCallBack needs attention because of this. It overwrites the stored order without looking at the old one's timer. If a generate request for a slot is already in flight from elsewhere when that slot's timer fires, the old object now carries a retry timer, which would later request yet another order over the fresh one. So the callback detaches any timer on the entry it replaces. It uses TryGetValue because the assignment there is meant to work even when the slot is not yet stored. This also stops an ordinary waiting timer from outliving an early refill.

I make the delay an integer constant of 1, in the same unit as the timestamp differences passed to TimeDelay.Delay, so it converts cleanly whatever numeric type that parameter has. Arming a timer from inside a timer callback is probably safe, since the handlers already detach one there, but it still has to be checked against TimeDelay. A generate request that the server rejects is a different case, and I leave it alone.

Tests should pin down four things: a handler that runs while isNetWorking is true leaves a non-null OrderTimer and sends nothing; once the flag clears, exactly one generate request goes out for that slot; loading orders at or past their due time arms the short timer for both kinds, while a RefreshTime of 1000 at 940 still gives 60; and a successful normal refill leaves no live timer on the replaced order.

@@ -53,6 +53,12 @@
     public static int Delete_LimitOrder_Cost = 15;
 
     /// <summary>
+    /// Delay before the next order is requested for a slot that is already due: one that was
+    /// overdue when the data was loaded, or whose timer fired while another request was in flight.
+    /// </summary>
+    private const int OverdueOrderDelay = 1;
+
+    /// <summary>
     /// Record whether the pending completion request used diamonds, so its callback can send the
     /// extra analytics event. Each keeps its value until the next completion request of that kind.
     /// </summary>
@@ -123,22 +129,29 @@
 
         // A normal order in Delete state waits until RefreshTime, so a timer is set for the
         // remaining time. For example, RefreshTime 1000 at server timestamp 940 gives a delay of
-        // 60. If that time has already passed, no timer is set.
+        // 60. If that time has already passed, the short OverdueOrderDelay is used, so the slot is
+        // still refilled.
         for (int i = 0; i < normalOrderDic.Count; i++) {
             if (normalOrderDic[i].OrderState == BlackOrderState.Delete) {
                 if (normalOrderDic[i].RefreshTime > GameData.mServerTimestamp) {
                     normalOrderDic[i].OrderTimer = TimeDelay.Delay(normalOrderDic[i].RefreshTime - GameData.mServerTimestamp , new DelayCallback(NormalTimeOverCallBack) , normalOrderDic[i] , false,null, 0, 0);
                 }
+                else {
+                    normalOrderDic[i].OrderTimer = TimeDelay.Delay(OverdueOrderDelay, new DelayCallback(NormalTimeOverCallBack), normalOrderDic[i], false, null, 0, 0);
+                }
             }  
         }
         // A running limited order gets a timer that ends at LimitTime; when it fires,
         // LimitTimeOverCallBack asks the server to generate the slot's next order. Orders already
-        // past LimitTime get no timer.
+        // past LimitTime get the short OverdueOrderDelay instead.
         for (int i = 0; i < limitOrderDic.Count; i++) {
             if (limitOrderDic[i].OrderState == BlackOrderState.Playing) {
                 if (limitOrderDic[i].LimitTime > GameData.mServerTimestamp) {
                     limitOrderDic[i].OrderTimer = TimeDelay.Delay(limitOrderDic[i].LimitTime - GameData.mServerTimestamp, new DelayCallback(LimitTimeOverCallBack), limitOrderDic[i], false, null, 0, 0);
                 }
+                else {
+                    limitOrderDic[i].OrderTimer = TimeDelay.Delay(OverdueOrderDelay, new DelayCallback(LimitTimeOverCallBack), limitOrderDic[i], false, null, 0, 0);
+                }
             }
         }
         // Refreshes the building's tip icons for the newly loaded orders.
@@ -147,14 +160,19 @@
 
     /// <summary>
     /// Runs when a limited order's time ends. It drops the finished timer reference, then requests
-    /// a new order for the same slot. If another request is in flight, the isNetWorking guard makes
-    /// the generate request return without sending.
+    /// a new order for the same slot. If another request is in flight, the generate request could
+    /// not be sent, so a short timer runs this callback again. That timer is kept in OrderTimer,
+    /// where it can be detached if the order is replaced in the meantime.
     /// </summary>
     private static void LimitTimeOverCallBack(object callbackObj)
     {
         LimitOrderData limitOrderDataTemp = (LimitOrderData)callbackObj;
         TimeDelay.DetachTimeDelay(limitOrderDataTemp.OrderTimer);
         limitOrderDataTemp.OrderTimer = null;
+        if (isNetWorking) {
+            limitOrderDataTemp.OrderTimer = TimeDelay.Delay(OverdueOrderDelay, new DelayCallback(LimitTimeOverCallBack), limitOrderDataTemp, false, null, 0, 0);
+            return;
+        }
         RequestGenerateLimitOrder(limitOrderDataTemp.OnlyId);
 
     }
@@ -167,6 +185,10 @@
         NormalOrderData normalOrderDataTemp = (NormalOrderData)callbackObj;
         TimeDelay.DetachTimeDelay(normalOrderDataTemp.OrderTimer);
         normalOrderDataTemp.OrderTimer = null;
+        if (isNetWorking) {
+            normalOrderDataTemp.OrderTimer = TimeDelay.Delay(OverdueOrderDelay, new DelayCallback(NormalTimeOverCallBack), normalOrderDataTemp, false, null, 0, 0);
+            return;
+        }
         RequestGenerateNormalOrder(normalOrderDataTemp.OnlyId);
     }
 
@@ -461,6 +483,13 @@
         if (isSucceed) {
             RALREREL.Black_tikcet_response tikcet_response = data as RALREREL.Black_tikcet_response;
             NormalOrderData noramlData = NormalOrderData.ParseFromServerToClient(tikcet_response.black_market);
+            // A timer still held by the replaced order is detached, so it cannot request another
+            // order over this one.
+            NormalOrderData oldData;
+            if (normalOrderDic.TryGetValue(noramlData.OnlyId, out oldData) && oldData.OrderTimer != null) {
+                TimeDelay.DetachTimeDelay(oldData.OrderTimer);
+                oldData.OrderTimer = null;
+            }
             // Indexer assignment adds or overwrites, so this works whether or not the slot is
             // already stored.
             normalOrderDic[noramlData.OnlyId] = noramlData;
